Attached call data can carry a phone number for a field such as Contact.Phone, but the record query finds a match only if the stored number is written the same way. The one alternative tried, "(xxx) xxx-xxxx", is added for ten bare digits, or eleven starting with 1. A value like "978-123-4567" gets none, and ten characters that are not digits get a nonsense one. Phone fields should match the usual North American spellings however the number arrives, even if more records are then found. FormatPhoneNumber should recognise the same numbers. Anything else should match only as written.

The phone branch in GenerateSOQLQueries builds a restriction from the attached value exactly as it arrives. If the field name contains "Phone", it then asks FormatPhoneNumber for one alternative and joins it with " or ". So a record is found only if its stored number equals the raw value or that single alternative.

FormatPhoneNumber decides purely on length. It accepts a literal of 12 characters including its two quotes, or one of 13 characters whose index 1 is '1'. It then copies characters into fixed slots of a template and never checks that they are digits. This causes two separate problems: good numbers with punctuation are refused, and text that happens to have the right length is accepted.

Take "978-123-4567" for the field Phone. With quotes it is 14 characters long, so FormatPhoneNumber returns an empty string and the restriction is only (Phone='978-123-4567'). A contact stored as "(978) 123-4567" is missed, although it is the same number. An IVR script or an agent desktop may well deliver numbers with dashes, so this is an ordinary input.

Now take "978-123-45", which is a truncated number. With quotes it has 12 characters, so the length test passes and the slots are filled in order. The result is '(978) -12-3-45', which no sensible record contains. It does no damage beyond a useless comparison, but it shows that length is the wrong criterion.

I want to separate two questions that the present code mixes: which number a value denotes, and how that number may be written. The first needs a small parser that yields the ten national digits or nothing. The second is a list of format strings. With both in place, the query builder only has to loop over the spellings and join each one.

Adding more length cases to FormatPhoneNumber would be the smaller step, but each punctuation style would need its own set of index assignments, and the result would still be a single string. Using LIKE with wildcards between the digit groups would shorten the query, but it would also match longer numbers that contain the same digits, and it may be slower on large objects. Equality against a fixed list keeps the match precise and keeps the form the query already has.

The parser accepts digits, spaces, brackets, dashes and dots, plus a '+' in the first position only. Any other character means the value is not a plain phone number, and no alternative is produced. That covers "978CALLNOW", which today turns into '(978) CAL-LNOW', and a number with an extension marker such as "x89". Those values are still compared as written, because the exact restriction is always added first.

A leading '+' needs care. "+4512345678" holds ten digits, but the plus says that they begin with a country code, so reading 451 as an area code would be wrong. I therefore accept ten digits only when there is no plus, and eleven digits only when the first is 1. The present code also gives no alternative for this value, because its literal has 13 characters and index 1 is '+', so the stricter rule loses nothing there. A bare "4512345678" is still read as a national number, as it is now, since nothing in it says otherwise.

With the new lines, "978-123-4567" gives the exact comparison followed by eight alternatives: '(978) 123-4567', '978.123.4567', '978 123 4567', '9781234567', '19781234567', '+19781234567', '+1 (978) 123-4567' and '1-978-123-4567'. The list holds nine formats, and the one equal to the incoming value is skipped so that it is not compared twice. For "9781234567" the query still starts with the raw value and then '(978) 123-4567', because I keep that format first, and seven more spellings follow. The restriction gets longer by a few hundred characters per phone field at most, which I expect to be acceptable, though a call with many phone keys is worth checking against the SOQL length limit.

The brackets around each restriction matter more once there are many alternatives. The closing bracket is appended after the phone branch, so all the alternatives stay inside one group, and an " and " with another field still narrows the result. I only have to keep the loop ahead of that line. More records can match than today, and that is the purpose, but they all hold the same number in another spelling.

Unquoted values should not get alternatives at all. A field whose value is written without quotes is not a text field, so comparing it with a quoted phone spelling makes no sense. Today an unquoted value of 12 characters would pass the length test and produce such a comparison. Testing bQuoteTheValue before the field name rules that out. The spellings themselves consist only of digits and the punctuation in the format strings, so they can be placed between quotes as they are.

FormatPhoneNumber is public, so I keep its name, its signature and its convention of a quoted literal in and a quoted literal out. '9781234567' and '19781234567' both still give '(978) 123-4567'. What changes is that '978-123-4567' now gives the same result instead of an empty string, and that text which is not a number gives an empty string. An argument without quotes at both ends also returns empty, which matters for unquoted 12-character input that today yields a garbled literal. Having it use the same parser as the query builder means the two cannot disagree about what counts as a number.

The user interface class reaches this code by calling AsyncSearch, whose signature I do not touch, so that call compiles as before. The comments do need attention: the FormatPhoneNumber summary describes the rule by length, and the one inside the phone branch speaks of a single alternative. Both would be false afterwards. The summary of GenerateSOQLQueries and the overview at the top should also mention the spellings, because a reader who sees a long generated query in the trace log will want to know where it comes from.

A test should pin the generated restriction for three inputs: "978-123-4567" with its eight alternatives in order, "+1 978 123 4567", which matches no listed format and so gets all nine, and "978-123-45", which gets none. It should also check that "+4512345678" stays a single comparison, and that a phone field combined with another field keeps its alternatives inside the brackets. For FormatPhoneNumber, the two bare-digit literals should give the same result as before, and a literal with letters should give an empty string.

@@ -1,7 +1,8 @@
 /*
  * Turns call data into record search queries and keeps the session and user state those queries
  * rely on. AsyncSearch is the entry point for a call: it builds one SOQL query per object from
- * "Object.Field" keys in the attached data (GenerateSOQLQueries) and one SOSL phone search each
+ * "Object.Field" keys in the attached data (GenerateSOQLQueries), where phone fields are matched
+ * in the usual North American spellings, and one SOSL phone search each
  * for ANI and DNIS (GeneratePhoneFieldsQuery), then hands them to ElderixAppExchangeSearchThread,
  * which runs them on a background task. UpdateSid has to run with a valid session id before
  * searches can work: it creates or retargets m_Session and, when the user changes, calls
@@ -25,6 +26,20 @@
     /// the parameter methods cast it to that type.
     /// </summary>
     class ElderixAppExchange : CTIAppExchange{
+
+        // Spellings under which a North American number may be stored in a record. {0} is the area
+        // code, {1} the exchange and {2} the line number. FormatPhoneNumber uses the first entry.
+        private static readonly string[] PhoneSpellingFormats = {
+            "({0}) {1}-{2}",
+            "{0}-{1}-{2}",
+            "{0}.{1}.{2}",
+            "{0} {1} {2}",
+            "{0}{1}{2}",
+            "1{0}{1}{2}",
+            "+1{0}{1}{2}",
+            "+1 ({0}) {1}-{2}",
+            "1-{0}-{1}-{2}"
+        };
         
         public ElderixAppExchange (CTIUserInterface UI) : base( UI ){
         }
@@ -254,7 +269,9 @@
         /// each object, builds "Select &lt;layout fields&gt; From OBJ Where (F1='v1') and
         /// (F2='v2')…". Keys without a dot, objects missing from the layout, and fields the user's
         /// object description does not list are skipped. Any exception ends the whole method, so
-        /// listOutputQueries can be left with nothing added from this call.
+        /// listOutputQueries can be left with nothing added from this call. A quoted value of a
+        /// phone field is also compared with the other spellings of the same number, for example
+        /// (Phone='978-123-4567' or Phone='(978) 123-4567' or Phone='978.123.4567' and so on).
         /// </summary>
         public override void GenerateSOQLQueries(int nLayout, Dictionary<String, String> mapAttachedData, List<String> listOutputQueries)
         {
@@ -337,16 +354,14 @@
 
                                 sCpd += bQuoteTheValue ? "'" + sValue + "'" : sValue;
 
-                                // For phone fields, an alternative with the "(xxx) xxx-xxxx"
-                                // format is ORed in. The restriction is bracketed, so the OR stays
-                                // within it and does not loosen earlier "and" restrictions.
-                                if (sField.Contains("Phone"))
+                                // For phone fields, the other spellings of the number are ORed in.
+                                // The restriction is bracketed, so the ORs stay within it and do
+                                // not loosen earlier "and" restrictions. An unquoted value belongs
+                                // to a field that is not text, so it gets no spellings.
+                                if (bQuoteTheValue && sField.Contains("Phone"))
                                 {
-                                    // FormatPhoneNumber receives the quoted value, which is why it
-                                    // expects the quote characters at each end.
-                                    string sFormattedPhoneNumberField = FormatPhoneNumber(bQuoteTheValue ? "'" + sValue + "'" : sValue);
-                                    if (!CTIUtils.StringIsEqual(sFormattedPhoneNumberField, string.Empty))
-                                        sCpd += " or " + sField + "=" + sFormattedPhoneNumberField;
+                                    foreach (string sSpelling in GetPhoneSpellings(kvAttachedData.Value))
+                                        sCpd += " or " + sField + "='" + sSpelling + "'";
                                 }
                                 sCpd += ")";
 
@@ -383,54 +398,21 @@
         }
 
         /// <summary>
-        /// Rewrites a quoted 10- or 11-digit number as a quoted "(xxx) xxx-xxxx" literal, or
-        /// returns empty for any other length. Example: "'9781234567'" (12 characters) gives
-        /// "'(978) 123-4567'"; "'19781234567'" (13 characters, index 1 is '1') skips the leading 1
-        /// and gives the same.
+        /// Rewrites a quoted North American number as a quoted "(xxx) xxx-xxxx" literal, or returns
+        /// empty if the text is not quoted or GetNationalNumber does not recognise it. Example:
+        /// "'9781234567'", "'19781234567'" and "'978-123-4567'" all give "'(978) 123-4567'".
         /// </summary>
         public String FormatPhoneNumber(String sPhone)
         {
             Logger.Log(Level.TRACE, new Token("CTIConnector"), String.Format("ElderixAppExchange::FormatPhoneNumber-[{0}]", sPhone));
-            // Template indices: 0 and 15 are quotes, 2–4 are the area code, 7–9 the exchange and
-            // 11–14 the line number; the copied characters go into these slots.
-            StringBuilder sf = new StringBuilder("'(   )    -    '");
-
-            if (sPhone.Length == 12 || (sPhone.Length == 13 && sPhone[1] == '1'))
-            {
-                /* +1 (978) 123-4567 */
-                /* 0123456789a12345 */
-                if (sPhone.Length == 12)
-                {
-                    sf[2] = sPhone[1];
-                    sf[3] = sPhone[2];
-                    sf[4] = sPhone[3];
-                    sf[7] = sPhone[4];
-                    sf[8] = sPhone[5];
-                    sf[9] = sPhone[6];
-                    sf[11] = sPhone[7];
-                    sf[12] = sPhone[8];
-                    sf[13] = sPhone[9];
-                    sf[14] = sPhone[10];
-                }
-                else
-                {
-                    sf[2] = sPhone[2];
-                    sf[3] = sPhone[3];
-                    sf[4] = sPhone[4];
-                    sf[7] = sPhone[5];
-                    sf[8] = sPhone[6];
-                    sf[9] = sPhone[7];
-                    sf[11] = sPhone[8];
-                    sf[12] = sPhone[9];
-                    sf[13] = sPhone[10];
-                    sf[14] = sPhone[11];
-                }
-                return sf.ToString();
-            }
-            else
-            {
+            if (sPhone.Length < 2 || sPhone[0] != '\'' || sPhone[sPhone.Length - 1] != '\'')
                 return string.Empty;
-            }
+
+            string sNational = GetNationalNumber(sPhone.Substring(1, sPhone.Length - 2));
+            if (sNational.Length == 0)
+                return string.Empty;
+
+            return "'" + FormatNationalNumber(sNational, PhoneSpellingFormats[0]) + "'";
         }
 
         public void UpdateAutoLogin()
@@ -525,6 +507,61 @@
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the ten national digits of a North American number, or empty if the value is
+        /// not one. Example: "978-123-4567" and "+1 (978) 123-4567" both give "9781234567".
+        /// </summary>
+        private static string GetNationalNumber(string sNumber)
+        {
+            if (string.IsNullOrEmpty(sNumber))
+                return string.Empty;
+
+            string sTrimmed = sNumber.Trim();
+            StringBuilder sbDigits = new StringBuilder(sTrimmed.Length);
+            for (int i = 0; i < sTrimmed.Length; i++)
+            {
+                char c = sTrimmed[i];
+                if (c >= '0' && c <= '9')
+                    sbDigits.Append(c);
+                else if (" ()-.".IndexOf(c) < 0 && !(c == '+' && i == 0))
+                    return string.Empty;
+            }
+
+            string sDigits = sbDigits.ToString();
+            if (sDigits.Length == 11 && sDigits[0] == '1')
+                return sDigits.Substring(1);
+            // After a plus the digits start with a country code, so ten of them are not a
+            // national number; "+4512345678" is an example.
+            if (sDigits.Length == 10 && sTrimmed[0] != '+')
+                return sDigits;
+            return string.Empty;
+        }
+
+        private static string FormatNationalNumber(string sNational, string sFormat)
+        {
+            return String.Format(sFormat, sNational.Substring(0, 3), sNational.Substring(3, 3), sNational.Substring(6));
+        }
+
+        /// <summary>
+        /// Lists the spellings of a number in the order of PhoneSpellingFormats, without the one
+        /// equal to the value itself. The list is empty if the value is not a North American number.
+        /// </summary>
+        private static List<string> GetPhoneSpellings(string sNumber)
+        {
+            List<string> listSpellings = new List<string>();
+            string sNational = GetNationalNumber(sNumber);
+            if (sNational.Length == 0)
+                return listSpellings;
+
+            foreach (string sFormat in PhoneSpellingFormats)
+            {
+                string sSpelling = FormatNationalNumber(sNational, sFormat);
+                if (sSpelling != sNumber)
+                    listSpellings.Add(sSpelling);
+            }
+            return listSpellings;
         }
 
         //  This function does not emit debug information
